The music player's per-frame update does far more engine work than it needs. While a track plays at a settled volume it still fetches the clip and reads the volume twice every frame. During a fade the same volume is read over and over. In the main menu the source is muted and stopped again on every frame, though it is already silent. This runs for the whole session, so the cost should drop to what each frame actually needs. What players hear must stay the same: fade speed, when tracks start and stop, menu silence and the event music flag.

Update runs once per frame for as long as the component is enabled, which makes it the one place here where small waste adds up. Every property on an AudioSource, such as volume, clip or isPlaying, is a call into the engine rather than a plain field read. The present code treats them like fields and asks for the same answers several times in one frame.

The most common case during play is a track that is already playing, with its volume equal to targetVolume. The start condition begins with audioComponent.clip, which fetches the clip and runs Unity's object check on it, and only then reaches isPlaying and fails. After that the volume is read for the less-than comparison and again for the greater-than one. That makes four reads on the source to decide that nothing needs doing.

A source that has faded to zero is worse. With a ready clip, volume 0 and targetVolume 0, the condition passes the clip check, passes the isPlaying check, fetches the clip a second time, asks isReadyToPlay, and only then finds that the volume is not above zero. Two more volume reads follow for the fade. The single fact that settles the whole frame, a volume of zero, is checked last.

Both cases have the same cure: read the volume once at the top of the in-game part of Update, keep it in a local, and order the start checks so the ones that usually fail come first. With currentVolume > 0 in front and isPlaying second, a playing track costs two reads and a silent one costs a single read. None of these getters has a side effect, so the order of the conjunction does not change its result. The clip and its readiness matter only when the source is audible but not playing, so I put that pair in ClipIsReady, which fetches the clip once.

The local stays valid down to the fade because nothing in between touches the volume. The start block calls Play, sets the event flag and may set the playback time, and none of that writes the volume. I leave that block alone, including the property lookup on cloneTimeAudio: it runs only when a track starts, not on every frame, so it is not part of this cost.

The fade has the same habit. The compound assignment on volume is a read and a write, and the overshoot check reads the value back. The downward branch then reads it once more to see whether it has reached zero. FadeTowardsTarget works on a local instead: it computes the step, adds or subtracts it, limits the result to targetVolume and writes once. Taking the current volume as a parameter keeps the single read in Update.

Take a fade in with volume 0.5, targetVolume 1 and a frame of 0.02 seconds. The step is 0.165 times 0.02, or 0.0033, and both the old and the new code leave the source at 0.5033. Near the end, with volume 0.499 and targetVolume 0.5, the present lines write 0.5023 and then correct it to 0.5 with a second write. The new lines limit the local first and write 0.5 once.

For the end of a fade out, take volume 0.002, targetVolume 0 and the same frame. The present code subtracts 0.0033, the engine holds the stored volume at 0, and the check for zero or below stops the track and clears eventMusicIsPlaying. The new code gets -0.0013 locally, raises it to 0 because that is below the target, writes 0, and then stops the track and clears the flag in the same frame. The next frame sees equal volumes and skips the fade.

targetVolume is a public float, so values outside the 0 to 1 range need a thought. With a target of 2, the engine caps the stored volume at 1 and the fade keeps trying to rise, before and after. With a target below zero the local can go negative, but the engine keeps the stored volume at 0 and the zero-or-below test passes either way, so the stop still happens. I do not add clamping of my own, since that would only restate what the setter does.

The menu branch is a different kind of waste. While hasStartedGame is false, it writes a volume of 0 and calls Stop every frame, on a source that has been silent since the first such frame. A flag that simply skips everything after that first frame would be cheapest, but it would stop enforcing the rule stated in the comment, that music never plays in the menu. A source set to play on awake could start again when its object is re-enabled there, and nothing would silence it.

So menuSilenced only decides whether the mute and stop are unconditional. The first menu frame does both outright, which also covers a source that is paused when the menu opens: isPlaying is false for it, yet Stop still has to reset its position. Later menu frames read volume and isPlaying and write only if one of them has changed. That is still two calls, so the gain here is smaller than in play, but they are plain queries instead of commands repeated to the audio system. Update clears the flag on every in-game frame.

The component may also be disabled across a whole game session and come back in the next menu with menuSilenced still true. The later-frame checks handle that, because an audible or playing source is still caught. What I do not reduce is the write of eventMusicIsPlaying to false on each menu frame. That flag lives on a shared object that other code can probably set at any time, and clearing it continuously is something other parts may depend on. It stays exactly where it is.

I considered going further and keeping the volume in a field between frames, so that a settled frame would need no volume read at all. That would go wrong as soon as anything else adjusts the AudioSource directly, and other code does hold a static reference to a MusicPlayer, from which the source is easy to reach. One read per frame is a fair price for always fading from the real value. The helpers are private, and Update keeps its signature, so callers have nothing to adapt to.

A test should pin the behaviour rather than the call count. It should check that a fade of the same length reaches targetVolume exactly without passing it, and that a fade to 0 stops the source and clears the event flag in that frame. It should also check that an audible, ready and idle source starts, while one at volume 0 does not. For the menu, it should turn the volume up and play the source after a few silent frames and expect it to be muted and stopped on the next Update. The actual saving still has to be measured in the profiler, in the menu, at a settled volume and during a fade.

@@ -10,6 +10,9 @@
  	object cloneTimeAudio;
 	AudioSource audioComponent;
 	bool isDownloadingClip = false;
+	// True once the main menu has muted and stopped the source, so later menu frames only have to
+	// check that it is still silent. Cleared while the game is running.
+	bool menuSilenced = false;
 
 	//Store all downloaded music clips.
 	System.Collections.Generic.List<object> musicURLCache = new System.Collections.Generic.List<object>();
@@ -24,6 +27,12 @@
     public virtual void SetStartingClip(object startingClip)
     {
 		audioComponent.clip = (AudioClip)startingClip;
+    }
+	//Is there a clip, and is it downloaded far enough to play?
+    bool ClipIsReady()
+    {
+		AudioClip clip = audioComponent.clip;
+		return clip && clip.isReadyToPlay;
     }
 	//Start streaming the clip, but cache it.
     public virtual IEnumerator StartLoad(object url, object clipName)
@@ -132,39 +141,72 @@
 
     }
 
-    public virtual void Update()
-    {
-		//Music should never play if the scene is "NONE", or in the main menu.
-		if(!cached_sceneAI.hasStartedGame){
+	//Keep the source muted and stopped while in the main menu.
+    void SilenceForMenu()
+    {
+		// The first menu frame always does both, which also resets a source that was only paused.
+		if(!menuSilenced){
 			//Set the volume to zero.
 			audioComponent.volume = 0;
 			//Turn off the audio.
 			audioComponent.Stop();
+			menuSilenced = true;
+			return;
+		}
+		// After that, only step in if something has turned the source back on.
+		if(audioComponent.volume != 0)audioComponent.volume = 0;
+		if(audioComponent.isPlaying)audioComponent.Stop();
+    }
+
+	//Move the volume one frame closer to the target.
+    void FadeTowardsTarget(float currentVolume)
+    {
+		// At 0.165 per second a fade from 0 to 1 takes about 6 seconds, independent of frame
+		// rate.
+		float step = 0.165f * Time.deltaTime;
+
+		// The new volume is worked out locally, so the source is written once per frame and never
+		// read back.
+		if(currentVolume < targetVolume){
+			float raisedVolume = currentVolume + step;
+			if(raisedVolume > targetVolume)raisedVolume = targetVolume;
+			audioComponent.volume = raisedVolume;
+		}
+		else if(currentVolume > targetVolume){
+			float loweredVolume = currentVolume - step;
+			if(loweredVolume < targetVolume)loweredVolume = targetVolume;
+			audioComponent.volume = loweredVolume;
+			// Fading out to zero stops the track and clears the event flag, so the next clip
+			// starts from the beginning.
+			if(loweredVolume <= 0){
+				audioComponent.Stop();
+				main.instance.cached_musicAI.eventMusicIsPlaying = false;
+			}
+		}
+    }
+
+    public virtual void Update()
+    {
+		//Music should never play if the scene is "NONE", or in the main menu.
+		if(!cached_sceneAI.hasStartedGame){
+			SilenceForMenu();
 			main.instance.cached_musicAI.eventMusicIsPlaying = false;
 			return;
 		}
+		menuSilenced = false;
+
+		// Every property on the source is a call into the engine, so the volume is read once per
+		// frame. Nothing between here and the fade changes it.
+		float currentVolume = audioComponent.volume;
+
 		//Don't play the music until the sound is downloaded.
-		if(audioComponent.clip && !audioComponent.isPlaying && audioComponent.clip.isReadyToPlay && audioComponent.volume > 0){
+		// The clip is checked last, so a silent or already playing source never has to fetch it.
+		if(currentVolume > 0 && !audioComponent.isPlaying && ClipIsReady()){
 			audioComponent.Play();
 			main.instance.cached_musicAI.eventMusicIsPlaying = true;
 			if(cloneTimeAudio != null)audioComponent.time = System.Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(cloneTimeAudio, "time"));
 		}
 		//If Audio is transitioning between tracks, fade between them.
-		if(audioComponent.volume < targetVolume){
-			// At 0.165 per second a fade from 0 to 1 takes about 6 seconds, independent of frame
-			// rate.
-			audioComponent.volume += 0.165f * Time.deltaTime;
-			if(audioComponent.volume > targetVolume)audioComponent.volume = targetVolume;
-		}
-		else if(audioComponent.volume > targetVolume){
-			audioComponent.volume -= 0.165f * Time.deltaTime;
-			if(audioComponent.volume < targetVolume)audioComponent.volume = targetVolume;
-			// Fading out to zero stops the track and clears the event flag, so the next clip
-			// starts from the beginning.
-			if(audioComponent.volume <= 0){
-				audioComponent.Stop();
-				main.instance.cached_musicAI.eventMusicIsPlaying = false;
-			}
-		}
+		if(currentVolume != targetVolume)FadeTowardsTarget(currentVolume);
     }
 }
